The chat-content upload and download methods in the loader hub service each run several jobs together: filling in the request, talking to the server, working out the share link, reading auras back and translating errors. The server info method likewise hides one backend call inside a multi-line lambda with temporaries around it. This makes the rules that matter, such as what a share link consists of, hard to find and easy to disturb. Please simplify these three methods so each reads as a short sequence with every rule in one clear place. Results, request contents, log texts, exceptions and threading must stay as they are.

I start from what the three methods ask of a reader. UploadChatContent fills an AddChatContentRequest, awaits the server, checks the answer and then turns to URI arithmetic. DownloadChatContent logs, downloads, logs again and deserializes, all inside a try whose only job is to rename the failure. GetServerInfo makes one backend call, yet spends a block lambda and two temporaries on it. Nothing computes a wrong value. The trouble is that separate concerns share a body, so changing one means reading all of them.

The share link is the clearest case. Its rule is that only the scheme and host of HubAddress survive, followed by ContentController.Prefix and the returned Id. Today that rule sits at the tail of the upload, beginning with a local called query that holds no query at all; it is the parsed hub address. I want the rule in a method of its own, CreateShareUri, with the local named hubUri, so that the comment about the dropped port and path describes the whole method.

An example makes the equivalence concrete. Suppose HubAddress has scheme https, some host, port 8443 and a path, and the server returns the Id a1b2. The present lines parse the address and produce https, that host without the port, the prefix and a1b2. CreateShareUri receives a1b2 as contentId, parses the same HubAddress and interpolates the same four pieces in the same order, so the resulting Uri is equal. The port and path are dropped in both.

I could be tempted to swap the string interpolation for UriBuilder. I leave it alone. UriBuilder has its own ideas about ports and path escaping, and links already handed out follow the present form. A simplification should not put that at risk, so I move the expression as it stands and only rename what feeds it.

Parsing time matters too. The present code constructs the Uri from HubAddress only after the invalid-response check has passed. Parsing it earlier, say once into a field, would make a malformed address fail at a different moment, possibly before any upload. Calling CreateShareUri in the final return keeps the order: upload first, then the check, then the parse. Parsing per upload is cheap next to a server round trip, so I see no reason to store it.

The request is the second piece. CreateChatContentRequest takes the aura array and the username and sets the same three properties: Content from the serializer, Username, and ClientVersion from IServerApiClient.CurrentClientVersion. I keep that last source exactly. GetServerInfo sends the class's own ClientVersion instead, and it would be easy to mistake the two for a duplicate worth merging. They may differ in value, and the server sees them, so merging them is a protocol question rather than a tidy-up.

Serialization in the upload currently happens directly in the method body, whereas the download pushes Deserialize through Task.Run. That asymmetry is visible, and moving the serialization to the pool would look neat. It would also mean the aura array is read on another thread while its owner might still be changing it, which is a behavioural decision of its own. CreateChatContentRequest is an ordinary synchronous method, so Serialize still runs where it runs now, before the await on AddChatContentAsync.

For the download I split along the error boundary. DownloadChatContent keeps the try and the catch, and inside the try it awaits FetchAuraProperties, which holds the steps: the first log line, DownloadContentAsync, the second log line and the deserialization on the thread pool. The public method then states only what callers get on failure, and the private one states only how the auras are obtained.

The await inside the try is essential. If the method returned the task from FetchAuraProperties without awaiting it, a failed download would leave the try before the fault appeared, and callers would see the raw exception. With return await, the fault is rethrown within the try and the catch wraps it. The existing comment says a failure is wrapped by the catch below, which would no longer be true in its new home, so I reword it to point to DownloadChatContent.

A second example covers that path. Say the server returns content that Deserialize rejects with a FormatException. Under the present lines the await on Task.Run rethrows it and the caller receives an ApplicationException reading "Failed to download aura with id" followed by the URI, with the FormatException inside. Under the new lines the same exception passes through FetchAuraProperties, reaches the same catch and comes out with the same message and the same inner exception. Only the inner stack trace gains a frame.

In GetServerInfo I build the AuthRequest before Task.Run, which lets the lambda shrink to the single GetChecksum call. The synchronous call still goes to the pool, and that is the part worth keeping off the caller's thread; filling one property is negligible. The method is still async, so even a failure while constructing the request would arrive through the returned task as it does now. The result temporary goes away as well, since it is returned at once.

The null handling in that last expression stays. If AssemblyKeyByName is null, the conditional access gives null and the coalescing operator supplies an empty dictionary, both before and after. If it holds one pair, k1 to v1, ToDictionary copies it and the caller receives a separate dictionary with that pair. I considered returning the response's own collection to shorten things further, but that would give up the copy and perhaps expose the response object to changes by callers.

I also considered a general helper that runs a call, dumps the response and wraps exceptions, used by both chat methods. It would remove a few similar-looking lines, but the log levels and texts differ, and the upload has no catch around these steps while the download does. Such a helper would need parameters for every difference and read worse than the code it replaces. Small private methods with a single purpose fit better, and no public signature has to move.

Tests should pin down the outward behaviour rather than the private methods. With a substitute server API and serializer, an upload against an address with a port and path should yield a link carrying neither, ending in the returned Id, and the captured request should hold the serialized content, the username and CurrentClientVersion. A download whose deserialization throws should give an ApplicationException with the original inside. A null AssemblyKeyByName should give an empty dictionary. All of these should hold equally before and after the work, which is what makes them useful here.

@@ -60,18 +60,14 @@
     
     public async Task<IDictionary<string, string>> GetServerInfo()
     {
-        var serverResponse = await Task.Run(() =>
+        var request = new AuthRequest
         {
-            var request = new AuthRequest
-            {
-                ClientVersion = ClientVersion
-            };
-            return loaderBackend.GetChecksum(request);
-        });
+            ClientVersion = ClientVersion
+        };
+        var serverResponse = await Task.Run(() => loaderBackend.GetChecksum(request));
         // A null AssemblyKeyByName yields an empty dictionary rather than null, so callers never
         // need a null check.
-        var result = serverResponse.AssemblyKeyByName?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, string>();
-        return result;
+        return serverResponse.AssemblyKeyByName?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, string>();
     }
 
     public async Task<License> Authenticate(string username, string password)
@@ -111,12 +107,7 @@
     {
         Log.Debug($"Uploading aura content, total length: {auraProperties.Length}, selected space: {HubAddress}");
 
-        var request = new AddChatContentRequest
-        {
-            Content = serializer.Serialize(auraProperties),
-            Username = username,
-            ClientVersion = IServerApiClient.CurrentClientVersion
-        };
+        var request = CreateChatContentRequest(auraProperties, username);
 
         var response = await serverApi.AddChatContentAsync(request);
         Log.Debug($"Response from chat content upload: {response.DumpToTextRaw()}");
@@ -126,30 +117,58 @@
             throw new ApplicationException($"Failed to upload content to chat, invalid response received from {HubAddress}");
         }
         
-        var query = new Uri(HubAddress);
-        // Only the scheme and host of the hub address are kept, so any port or path in it is
-        // dropped from the share link. The link is built as scheme, host, ContentController.Prefix
-        // and the returned Id.
-        return new Uri($"{query.Scheme}://{query.Host}/{ContentController.Prefix}/{response.Id}");
+        return CreateShareUri(response.Id);
     }
 
     public async Task<IAuraProperties[]> DownloadChatContent(Uri uri)
     {
         try
         {
-            Log.Info($"Downloading chat from {uri}");
-
-            var httpResult = await serverApi.DownloadContentAsync(uri);
-
-            Log.Info($"Response from download content call:\n{httpResult.DumpToTextRaw()}\n Selected area: {HubAddress}");
-            // Deserialization runs on the thread pool. A failure here or in the download is
-            // wrapped by the catch below, together with the requested URI.
-            var result = await Task.Run(() => serializer.Deserialize<IAuraProperties[]>(httpResult.Content));
-            return result;
+            // The await has to stay inside the try, otherwise failures would bypass the catch below.
+            return await FetchAuraProperties(uri);
         }
         catch (Exception e)
         {
             throw new ApplicationException($"Failed to download aura with id {uri}", e);
         }
     }
+
+    /// <summary>
+    /// Serializes the auras and fills in the request that uploads them.
+    /// </summary>
+    private AddChatContentRequest CreateChatContentRequest(IAuraProperties[] auraProperties, string username)
+    {
+        return new AddChatContentRequest
+        {
+            Content = serializer.Serialize(auraProperties),
+            Username = username,
+            ClientVersion = IServerApiClient.CurrentClientVersion
+        };
+    }
+
+    /// <summary>
+    /// Builds the share link as scheme, host, ContentController.Prefix and the content id.
+    /// </summary>
+    private Uri CreateShareUri(string contentId)
+    {
+        // Only the scheme and host of the hub address are kept, so any port or path in it is
+        // dropped from the share link.
+        var hubUri = new Uri(HubAddress);
+        return new Uri($"{hubUri.Scheme}://{hubUri.Host}/{ContentController.Prefix}/{contentId}");
+    }
+
+    /// <summary>
+    /// Downloads shared content and reads the auras from it. Failures are not wrapped here,
+    /// DownloadChatContent does that together with the requested URI.
+    /// </summary>
+    private async Task<IAuraProperties[]> FetchAuraProperties(Uri uri)
+    {
+        Log.Info($"Downloading chat from {uri}");
+
+        var httpResult = await serverApi.DownloadContentAsync(uri);
+
+        Log.Info($"Response from download content call:\n{httpResult.DumpToTextRaw()}\n Selected area: {HubAddress}");
+        // Deserialization runs on the thread pool.
+        return await Task.Run(() => serializer.Deserialize<IAuraProperties[]>(httpResult.Content));
+    }
 }
